Saving and loading a bag should give back the runtime state it had. Today an item with a battle limit and no battles left is saved as 0 but loads at full durability, so a reload repairs it for free. A bag whose template has a lifetime but whose expiration has not been set cannot be saved at all: writing it throws. A saved count of 0 should load as 0, and an unset expiration should not stop a save. Bags with no saved count or expiration should keep getting their starting values, and the key names must stay as they are.

The two faults here share a root: the converter does not keep "nothing was saved" apart from a real state of the item. On the reading side, `battlesLimit` goes through `ValueDefaultIfNull<int>()`, which folds a missing key into 0, and the next test treats 0 as the signal to refill. On the writing side, the expiration branch assumes that a template with `ExpirationMinutes` above zero always has an `ExpirationTime`, and it calls `.Value` on it without looking.

The battles case is the one a player can profit from. `WriteJson` emits `battlesLimit` whenever `BattlesLimitMax` is above zero, and it emits whatever `BattlesLimitLeft` holds, so an exhausted item is recorded correctly. The information is lost only on the way back in. With a maximum of 20 and nothing left, the object carries `"battlesLimit": 0`; the present read sees 0 and assigns 20. With my version the key is present, so 0 is assigned. A saved 7 gives 7 both ways, and an object with no such key gives 20 both ways.

The expiration case fails differently. For a template with `ExpirationMinutes` of 60 and a null `ExpirationTime`, the present code writes the property name `expirationTime` and then throws `InvalidOperationException` from `.Value`, leaving the writer with a name and no value. `ListInventory` writes its bags one after another through this converter, and `PlayerContext` hands it to the save manager, so a single bag in that state probably spoils the whole save rather than just its own entry.

For durability I test the token itself instead of the number it converts to. The refill happens only when the token is absent or is an explicit JSON null; otherwise the count is taken as it stands. I include the JSON null because `Value<int>()` on such a token would fail, and because the existing helper, judging by its name, probably already turns it into the default. That keeps such an object loading with full durability, which is what I expect it gets now.

One alternative is to write a special number for an exhausted item, for instance -1, and leave the reader's zero test alone. That changes what is stored, and anything else that consumes these objects would have to learn it. It would also do nothing for objects already saved with 0. The saved data is already unambiguous, since the key is there or it is not, so the reader is the right place for the correction.

For an unset expiration I leave the key out. The reader already has a meaning for that: no saved time means the lifetime starts now, in UTC. So the 60 minute bag with a null time now saves without error and, when loaded, gets `DateTime.UtcNow` plus 60 minutes. From then on it has a real time, and later saves record it. Writing 0 would read back the same way, but it would put a value that is not a time into the file, and I prefer absence to mean absence for both states.

Inventing an expiration during the save is another option, and I reject it. Either the save would modify the bag it is only supposed to describe, or the file would claim a deadline that the bag in memory does not have. Skipping the key leaves the live object alone. The cost is that an unset lifetime begins at load and not at save, which seems fair for an item whose clock has not been started.

Because the absence of `battlesLimit` and `expirationTime` now carries meaning on both sides, a mismatch in spelling between reader and writer would silently refill an item or restart its clock. I therefore give those two keys one shared definition each, with exactly the strings in use today. I also move the choice between saved value and starting value into one small method per state, so that `ReadJson` only decides whether a template tracks the state at all, under the same test that `WriteJson` applies.

Stored energy I leave as it is. It also reads through `ValueDefaultIfNull<int>()`, but there a missing value and a saved 0 both assign 0, so nothing is lost between them. The expiration read also keeps its zero test: a tick count of 0 is not a plausible deadline, and any object that holds it should go on getting a fresh lifetime. Non-zero ticks are still read as a UTC instant, and the writer still emits the raw ticks of the value.

There is one visible consequence for existing saves. An object that already holds `"battlesLimit": 0` loads as worn out from now on, where it used to load at the maximum. That is what the file says, so I consider it the correct result. It does rest on newly created bags having their count set to the maximum before they are first saved; if some creation path leaves it at 0 and leans on the reload to fill it, that path needs attention. It still has to be checked.

The comments need to follow. The header says that state is applied under the same conditions under which the keys are emitted, which stops being quite true once an unset expiration is skipped, so it should name that exception and say what a missing key means. The remark that a saved 0 reads back as the maximum goes, and so does the one saying that `ExpirationTime` must be set before writing.

A test should pin down the round trip with a template limited to 20 battles: 0 stays 0, 7 stays 7, and an object without the key, or with it set to null, yields 20. For a template with a lifetime, a bag with a null `ExpirationTime` should produce a complete object without `expirationTime`, and reading that object should give a UTC time about the template's lifetime ahead of now. A bag with a set UTC time should come back with identical ticks. Running the 0 case once for a unique bag too is worthwhile, since the state is assigned before the bag is made unique.

@@ -2,8 +2,10 @@
  * Saves and restores an inventory bag as a small JSON object holding its UID, template id, amount
  * and per-item runtime state. Reading rebuilds the bag through ItemUtility.CreateItemsForPlayer.
  * It then applies battles left, stored energy and expiration only for templates that track them,
- * under the same conditions WriteJson uses to emit those keys. Bags written as unique are read
- * back as a stack and then turned into a unique bag.
+ * under the same conditions WriteJson uses to emit those keys, except that an expiration which is
+ * not set is left out. A missing battles or expiration key means that nothing was saved, and the
+ * state gets its starting value. Bags written as unique are read back as a stack and then turned
+ * into a unique bag.
  */
 using System;
 using Newtonsoft.Json;
@@ -11,6 +13,10 @@
 
 internal class ItemBagJsonConverter : JsonConverter
 {
+	// Shared by reading and writing, because a missing key has a meaning of its own for these states.
+	private const string BattlesLimitKey = "battlesLimit";
+	private const string ExpirationTimeKey = "expirationTime";
+
     public override bool CanConvert( Type objectType )
 	{
 		return typeof( IItemBag ).IsAssignableFrom( objectType );
@@ -32,17 +38,7 @@
 
 		if ( itemBag.BaseItem.BattlesLimitMax > 0 )
 		{
-			int battlesLimit = jsonContent[ "battlesLimit" ].ValueDefaultIfNull<int>();
-			// A zero or missing value restores full durability, so a saved count of 0 reads back
-			// as the maximum.
-			if ( battlesLimit == 0 )
-			{
-				itemBag.BaseItem.BattlesLimitLeft = itemBag.BaseItem.BattlesLimitMax;
-			}
-			else
-			{
-				itemBag.BaseItem.BattlesLimitLeft = battlesLimit;
-			}
+			RestoreBattlesLeft( itemBag, jsonContent );
 		}
 
 		if( itemBag.BaseItem.JediEnergyMax > 0 )
@@ -53,17 +49,7 @@
 
         if( itemBag.BaseItem.ExpirationMinutes > 0 )
         {
-            var ticks = jsonContent[ "expirationTime" ].ValueDefaultIfNull<long>();
-            // With no saved time, the lifetime starts now in UTC; otherwise the ticks are read as
-            // a UTC instant.
-            if( ticks == 0 )
-            {
-                itemBag.BaseItem.ExpirationTime = DateTime.UtcNow + TimeSpan.FromMinutes( itemBag.BaseItem.ExpirationMinutes );
-            }
-            else
-            {
-                itemBag.BaseItem.ExpirationTime = new DateTime( ticks, DateTimeKind.Utc );
-            }
+            RestoreExpirationTime( itemBag, jsonContent );
         }
 
 		if( jsonContent[ "unique" ] != null && jsonContent[ "unique" ].Value<bool>() )
@@ -74,6 +60,36 @@
 		}
 
 		return itemBag;
+	}
+
+	// A saved count is restored as it stands, so an item with no battles left stays worn out.
+	// Only a bag with no saved count starts at full durability.
+	private static void RestoreBattlesLeft( IItemBag itemBag, JObject jsonContent )
+	{
+		JToken saved = jsonContent[ BattlesLimitKey ];
+		if ( saved == null || saved.Type == JTokenType.Null )
+		{
+			itemBag.BaseItem.BattlesLimitLeft = itemBag.BaseItem.BattlesLimitMax;
+		}
+		else
+		{
+			itemBag.BaseItem.BattlesLimitLeft = saved.Value<int>();
+		}
+	}
+
+	// With no saved time, the lifetime starts now in UTC; otherwise the ticks are read as
+	// a UTC instant.
+	private static void RestoreExpirationTime( IItemBag itemBag, JObject jsonContent )
+	{
+		var ticks = jsonContent[ ExpirationTimeKey ].ValueDefaultIfNull<long>();
+		if( ticks == 0 )
+		{
+			itemBag.BaseItem.ExpirationTime = DateTime.UtcNow + TimeSpan.FromMinutes( itemBag.BaseItem.ExpirationMinutes );
+		}
+		else
+		{
+			itemBag.BaseItem.ExpirationTime = new DateTime( ticks, DateTimeKind.Utc );
+		}
 	}
 
 	public override void WriteJson( JsonWriter writer, object value, JsonSerializer serializer )
@@ -89,7 +105,7 @@
 
 		if ( itemBag.BaseItem.BattlesLimitMax > 0 )
 		{
-			writer.WritePropertyName( "battlesLimit" );
+			writer.WritePropertyName( BattlesLimitKey );
 			writer.WriteValue( itemBag.BaseItem.BattlesLimitLeft );
 		}
 		
@@ -101,9 +117,13 @@
 
         if( itemBag.BaseItem.ExpirationMinutes > 0 )
         {
-            writer.WritePropertyName( "expirationTime" );
-            // Requires ExpirationTime to be set for templates with a lifetime.
-            writer.WriteValue( itemBag.BaseItem.ExpirationTime.Value.Ticks );
+            // A lifetime that has not started has no time to save; reading then starts it.
+            var expirationTime = itemBag.BaseItem.ExpirationTime;
+            if( expirationTime.HasValue )
+            {
+                writer.WritePropertyName( ExpirationTimeKey );
+                writer.WriteValue( expirationTime.Value.Ticks );
+            }
         }
 
 		if( value is IUniqueItemBag )
